The league, bet type and teams filters each repeat the same matching rules, and they share one flaw. A list made only of separators or spaces, such as " " or " ; ", is not treated as empty. In include mode that list rejects every drop, while a truly empty list lets every drop through.

The filters should have one shared rule. Any list with no non-blank entry should mean "no filtering" in both modes. Every other case must behave exactly as it does now, including the settings that are read, the case-insensitive matching and the include and exclude results.

There are three filter methods today: passesThroughLeageListFilter, passesThroughBetTypeFilter and passesThroughTeamsFilter. Each splits a settings string on commas and semicolons. Each has the same early exit for an empty list. Each walks the entries, skipping those that trim to nothing, and compares the upper-cased item text against the upper-cased trimmed entry. Each ends by returning the exclude-mode setting. The methods differ only in which text they test (SportAndLigue, EventAndPeriodDescription or Teams) and which pair of settings they read. The loop is copied three times, and the copies have already drifted in layout, with scattered blank lines and a comment that only the league copy has.

The flaw lies in the early exit. It treats a list as empty only when Split returns no pieces, or a single piece of length zero. That holds for the empty string, but not for a list that holds nothing useful.

Take " " (one space) in include mode. Split gives one piece of length 1, so the early exit is skipped. The loop skips that piece because it trims to nothing, and the method falls through to return Filter_RadioExcludeLeagesOptionEnabled, which is false. Every drop is rejected.

The same happens with " ; " or ",". The pieces are all blank, there are two of them, and the method again ends on the include-mode false. A user who clears the list and leaves a stray space or separator behind gets an empty grid. The same user with a truly empty text box sees everything. In exclude mode the outcome happens to be right, because falling through returns true.

The real rule the code is reaching for is this: a list with no non-blank entry does not filter. The cleanest way to express it is to count real entries while walking the list, instead of guessing from the raw shape of the Split result. Once that is the rule, the empty string, " ", ",", and " ; " all land in the same place without a special early check.

Fixing this three times in place would mean three more copies of the same counter logic. I would rather pull the matching into one private static helper. It takes the text to test, the raw list string and the exclude-mode flag. It returns whether the item passes.

Each public filter keeps its signature and its own check of FilterByLeages, FilterByBetType or FilterByTeams. Inside its else branch it simply calls the helper with its text and its two settings. The names the rest of the program calls stay as they are, and the only behaviour that moves is the blank-list case.

I considered having the helper look up the settings itself from some key. That would need either reflection over Settings.Default or a switch on names, and neither fits how this file reads settings elsewhere. Passing the three values in keeps every settings access visible at the call site, exactly as the filters read them now. It also leaves the helper free of settings, so it is easy to exercise on its own.

Inside the helper the loop splits on the same two characters and trims each entry. It skips entries that come out empty and remembers whether any real entry was seen. On the first entry the upper-cased text contains, it returns the opposite of the exclude flag. That gives false in exclude mode and true in include mode, which matches the two early returns in today's loops.

If the loop ends without a match, the helper returns true when no real entry was seen. Otherwise it returns the exclude flag, as today's final return does.

I upper-case the item text once before the loop rather than once per entry. The result of each Contains call is the same, so nothing observable changes. I keep ToUpper and Contains rather than switching to an ordinal case-insensitive search. A culture-aware upper-casing can match differently from ordinal comparison for some letters, and this task is not about changing how matching behaves.

I also leave the helper without a null guard on the list. Today a null settings string would throw from Split, and that stays so.

Here is one ordinary example. With the league list "premier; liga" in include mode, an item whose SportAndLigue is "Soccer England Premier League    " passes today, because the trimmed "premier" upper-cased is found in the upper-cased text. Under the helper it passes the same way, returning the negation of the false exclude flag.

The same list in exclude mode rejects that item in both versions. An item with neither word is rejected in include mode, and let through in exclude mode, in both versions too.

The broken case comes out differently. With the list " ; " in include mode, the current code returns false for every item. The new code sees no real entry and returns true. That is the one change a caller would notice: the grid, and anything that relies on these filters, stops hiding everything when a list holds only blanks.

Teams still carries its trailing spaces into the comparison, and SportAndLigue and EventAndPeriodDescription keep their padding. Entries are trimmed, so the padding only matters for an entry that ends exactly at the end of the name, and that behaves as it does now.

The surrounding comments need to follow the code. The league method's doc comment gains a sentence about separator-only lists. The file's opening summary now says that a list with no non-blank entry filters nothing. The bet type and teams doc comments say they follow the same rules as the league filter, and with one shared helper that becomes literally true, so they can stay.

The comments that used to sit inside the league loop move to the helper's summary. That summary covers the separators, the trimming, the case-insensitive match and what each mode does when nothing matches.

A test should pin down several cases. The empty string, " ", "," and " ; " must each pass every item in both modes. "premier; liga" must pass a Premier League item in include mode and reject it in exclude mode. An unmatched item must be rejected in include mode and passed in exclude mode. Matching must ignore case, so "PREMIER" and "premier" behave alike. Because the helper takes plain values, most of these cases can be checked without touching the application settings.

@@ -6,7 +6,8 @@
  * with semicolons. EventDate refreshes dateTimeLocal from dateTimeUTC on every read, while the
  * record date and the start-time comparer read dateTimeLocal as last set. The nested comparers
  * order items for sorting, and the three filter methods test an item against comma- or
- * semicolon-separated lists held in the application settings.
+ * semicolon-separated lists held in the application settings; a list with no non-blank entry
+ * filters nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -366,9 +367,37 @@
 
 
         /// <summary>
+        /// Shared rule behind the league, bet type and teams filters. Commas and semicolons both
+        /// separate entries, entries are trimmed and blank ones skipped, and matching ignores case.
+        /// A list with no non-blank entry means no filtering, so every item passes in either mode.
+        /// Otherwise exclude mode rejects an item whose text contains any entry and lets the rest
+        /// through, while include mode lets through only an item whose text contains an entry.
+        /// </summary>
+        private static bool passesThroughListFilter(string text, string list, bool excludeMode)
+        {
+            string upperText = text.ToUpper();
+            bool anyEntry = false;
+            foreach (string filter in list.Split(new Char[] { ',', ';' }))
+            {
+                string entry = filter.Trim();
+                if (entry.Length == 0)
+                    continue;
+                anyEntry = true;
+                if (upperText.Contains(entry.ToUpper()))
+                    return !excludeMode;
+            }
+            // Nothing matched. With no real entry the list does not filter; otherwise exclude
+            // mode lets the item through, while include mode rejects it.
+            if (!anyEntry)
+                return true;
+            return excludeMode;
+        }
+
+        /// <summary>
         /// Example: with filtering on, include mode and the list "premier; liga", an item whose
         /// SportAndLigue contains "Premier League" passes and one with neither word fails; in
-        /// exclude mode the same match rejects it and everything else passes.
+        /// exclude mode the same match rejects it and everything else passes. A list holding only
+        /// separators and spaces, such as " ; ", lets every item through in either mode.
         /// </summary>
         public bool passesThroughLeageListFilter()
         {
@@ -378,36 +407,9 @@
             }
             else
             {
-                // Commas and semicolons both separate entries; blank entries are skipped after
-                // trimming, and matching ignores case.
-                string[] split = DroppingOddsMonitor.Properties.Settings.Default.Filter_LeaguesList.Split(new Char[] { ',', ';' });
-                // An empty list means no filtering, so every item passes.
-                if (split.Length == 0 || (split.Length == 1 && (split[0].Length < 1)))
-                    return true;
-                else
-                {
-                    foreach (string filter in split)
-                    {
-                        if (filter.Trim().Length > 0)
-                        {
-                            if (DroppingOddsMonitor.Properties.Settings.Default.Filter_RadioExcludeLeagesOptionEnabled)
-                            {
-                                if (SportAndLigue.ToUpper().Contains(filter.Trim().ToUpper()))
-                                    return false;
-                            }
-                            else
-                            {
-                                if (SportAndLigue.ToUpper().Contains(filter.Trim().ToUpper()))
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                    // Reached only when nothing matched: exclude mode lets the item through, while
-                    // include mode rejects it.
-                    return DroppingOddsMonitor.Properties.Settings.Default.Filter_RadioExcludeLeagesOptionEnabled;
-                }
+                return passesThroughListFilter(SportAndLigue,
+                    DroppingOddsMonitor.Properties.Settings.Default.Filter_LeaguesList,
+                    DroppingOddsMonitor.Properties.Settings.Default.Filter_RadioExcludeLeagesOptionEnabled);
             }
         }
 
@@ -423,32 +425,9 @@
             }
             else
             {
-                string[] split = DroppingOddsMonitor.Properties.Settings.Default.Filter_BetTypeList.Split(new Char[] { ',', ';' });
-                if (split.Length == 0 || (split.Length == 1 && (split[0].Length < 1)))
-                    return true;
-                else
-                {
-                    foreach (string filter in split)
-                    {
-
-                        if (filter.Trim().Length > 0)
-                        {
-                            if (DroppingOddsMonitor.Properties.Settings.Default.Filter_RadioExcludeByBetTypeOptionEnabled)
-                            {
-                                if (EventAndPeriodDescription.ToUpper().Contains(filter.Trim().ToUpper()))
-                                    return false;
-                            }
-                            else
-                            {
-                                if (EventAndPeriodDescription.ToUpper().Contains(filter.Trim().ToUpper()))
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                    return DroppingOddsMonitor.Properties.Settings.Default.Filter_RadioExcludeByBetTypeOptionEnabled;
-                }
+                return passesThroughListFilter(EventAndPeriodDescription,
+                    DroppingOddsMonitor.Properties.Settings.Default.Filter_BetTypeList,
+                    DroppingOddsMonitor.Properties.Settings.Default.Filter_RadioExcludeByBetTypeOptionEnabled);
             }
         }
 
@@ -464,41 +443,9 @@
             }
             else
             {
-                string[] split = DroppingOddsMonitor.Properties.Settings.Default.Filter_TeamsList.Split(new Char[] { ',', ';' });
-                if (split.Length == 0 || (split.Length == 1 && (split[0].Length < 1)))
-                    return true;
-                else
-                {
-
-                    foreach (string filter in split)
-                    {
-
-                        if (filter.Trim().Length > 0)
-                        {
-                            if (DroppingOddsMonitor.Properties.Settings.Default.Filter_RadioExcludeTeamsOptionEnabled)
-                            {
-                                if (Teams.ToUpper().Contains(filter.Trim().ToUpper()))
-                                    return false;
-                            }
-                            else
-                            {
-                                if (Teams.ToUpper().Contains(filter.Trim().ToUpper()))
-                                {
-                                    return true;
-                                }
-                            }
-
-
-                        }
-
-                    }
-
-                    return DroppingOddsMonitor.Properties.Settings.Default.Filter_RadioExcludeTeamsOptionEnabled;
-
-
-
-
-                }
+                return passesThroughListFilter(Teams,
+                    DroppingOddsMonitor.Properties.Settings.Default.Filter_TeamsList,
+                    DroppingOddsMonitor.Properties.Settings.Default.Filter_RadioExcludeTeamsOptionEnabled);
             }
         }
 
